A hamburger menu entry points at its destination through two separate Guids, the target app concept and the target view. Both start as Guid.Empty, and nothing on the model says whether an entry has actually been pointed anywhere. Pointing an entry also takes two separate assignments, so an entry can end up with a concept but no view and nothing catches it. I'd like the model to answer "does this entry have a complete target?" by itself, to let callers set both target Ids in one validated step that never leaves a half-set target, and to clear the target cleanly.

Today CSAppHamburger holds its destination in two persisted Guid properties, TargetCSAppConceptId and TargetCSViewId. Each has its own backing field and a setter that goes through SetProperty. The comment above them already says they start as Guid.Empty and, unlike CSAppId, carry no ForeignKey attribute. So the model knows nothing about the relationship between the two values. Whether they are meaningful is left to every caller, who has to compare each Guid against Guid.Empty by hand.

That is the gap. A menu entry exists to take the user somewhere. An entry whose target concept is set but whose target view is still Guid.Empty probably cannot navigate, and neither can one that was never pointed at all. The model gives no single place that answers "is this entry ready?". It also offers no way to set the destination as one unit, so a caller that sets the concept and then fails before setting the view leaves the object half-configured.

I want a few plain methods on the class: one that says whether a target concept is chosen, one that says the same for the target view, one that says both are chosen, one that sets both Ids together, and one that resets both to Guid.Empty. Each predicate sits right after the property it inspects, so the meaning of "set" stays next to the value. The combined predicate and the two mutators go in their own Targeting region at the end of the class, after the Persisted region.

I am deliberately using methods and not get-only properties. The file shows how careful serialization already is here: IsMultiple and IsActive are marked JsonIgnore, and the note on IsMultiple points out that it carries no attribute that skips it for persistence. Newtonsoft serializes public properties, not methods. The persistence layer also probably walks public properties. A computed HasTarget property could therefore show up in JSON or in a stored schema unless I mark it correctly, and I am not sure which attribute the persistence side honours. Methods avoid that question entirely. The stored format and the JSON shape stay exactly as they are, which matters because saved data and any server reading these records rely on them.

For the one-step setter, I validate both arguments before touching either property. If the concept Id is Guid.Empty it throws ArgumentException with paramName "targetCSAppConceptId". If the view Id is Guid.Empty it throws with paramName "targetCSViewId". Only after both checks pass does it assign TargetCSAppConceptId and then TargetCSViewId, so a rejected call leaves the previous target untouched. I use ArgumentException and not ArgumentNullException because a Guid cannot be null. The file's existing ArgumentNullException in ApplyCustomDefaults covers a parent object that is missing or is not a CSApp, which is a different case. I keep the same style of message, with an upper-case MUST and a hint at the alternative, which is to clear the target instead.

I considered letting the setter accept Guid.Empty for the view to mean "concept only". The entry models a concept plus the view to open for it, though, so a view-less target is most likely an incomplete one. Allowing it would weaken exactly the check this is meant to add. Callers who want no target get an explicit clear method, which assigns Guid.Empty to both Ids through the normal setters. That keeps the "nothing chosen" state the same as a freshly created object.

Both mutators go through the existing property setters and do not write the backing fields directly. SetProperty is what raises change notification for "TargetCSAppConceptId" and "TargetCSViewId", and a bound UI or dirty tracking in the base class probably relies on that. Going through the setters means SetTarget raises at most two notifications, in the order concept then view, and SetProperty presumably suppresses one when the value is unchanged.

Now some example values. Take an entry whose TargetCSAppConceptId is some Guid g1 and whose TargetCSViewId is still Guid.Empty. Under the present lines a caller has to write its own comparisons to notice this, and nothing in the model flags it. Under the new lines HasTargetCSAppConcept() returns true, HasTargetCSView() returns false and HasTarget() returns false. A second example: on that same entry, calling SetTarget(g2, Guid.Empty) throws ArgumentException naming "targetCSViewId", and TargetCSAppConceptId is still g1 afterwards, not g2, because the check runs before any assignment. Calling SetTarget(g2, v1) leaves the concept at g2 and the view at v1, and HasTarget() is then true.

Edge cases are few. A freshly constructed entry, or one just passed through ApplyCustomDefaults, has both Ids at Guid.Empty. That method only sets CSAppId from the parent CSApp and does not touch the targets, so HasTarget() is false there, which is the honest answer. Values loaded from storage or JSON still arrive through the public setters exactly as before, so the predicates reflect whatever was loaded. I do not check whether g1 or v1 actually exist as records. The comment already notes these Ids have no ForeignKey attribute, and resolving them would need lookups this model class does not do.

Nothing else in the file needs to change for this to work. I update the comment above _targetCSAppConceptId, though: it should say that Guid.Empty means no target chosen yet, and point to the setter and the combined predicate. Without that, the next reader of the Persisted region would not know the helpers exist. GetUIListName, the IsMultiple and IsActive flags, CSAppId and ApplyCustomDefaults stay exactly as they are. Existing code that assigns the two Ids separately keeps compiling and behaving identically, because the properties keep their names, types and setters.

A test should pin down several things. A new instance reports false from all three predicates. After setting only the concept, the concept predicate is true while the combined one is false. SetTarget with either argument empty throws ArgumentException with the matching ParamName and leaves both properties unchanged. SetTarget with two non-empty Guids stores them and makes HasTarget() true. ClearTarget returns both properties to Guid.Empty. A serialization round-trip with Newtonsoft should produce the same JSON property set as before, proving no new members leak into the output.

That scope keeps the change squarely on this class's own job, which is describing where a menu entry leads. It does not reach into persistence, serialization or the parent app.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// The target concept and view Ids are plain Guids without the ForeignKey attribute that
-		/// CSAppId carries. They start as Guid.Empty.
+		/// CSAppId carries. They start as Guid.Empty, which means no target has been chosen yet.
+		/// Use SetTarget to assign both at once and HasTarget to check that both are set.
 		/// </summary>
 		private Guid _targetCSAppConceptId;
 		public Guid TargetCSAppConceptId
@@ -115,6 +116,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a target app concept has been chosen, i.e. TargetCSAppConceptId is not Guid.Empty.
+		/// </summary>
+		public bool HasTargetCSAppConcept()
+		{
+			return this.TargetCSAppConceptId != Guid.Empty;
+		}
+
 		private Guid _targetCSViewId;
 		public Guid TargetCSViewId
 		{
@@ -128,6 +137,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a target view has been chosen, i.e. TargetCSViewId is not Guid.Empty.
+		/// </summary>
+		public bool HasTargetCSView()
+		{
+			return this.TargetCSViewId != Guid.Empty;
+		}
+
 		private bool _isMultiple;
 
 		/// <summary>
@@ -161,6 +178,49 @@
 			{
 				SetProperty(ref this._isActive, value, "IsActive");
 			}
+		}
+
+		#endregion
+
+		#region Targeting
+
+		/// <summary>
+		/// True only when both the target app concept and the target view have been chosen, which
+		/// is what an entry needs before it can navigate anywhere.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return this.HasTargetCSAppConcept() && this.HasTargetCSView();
+		}
+
+		/// <summary>
+		/// Points this entry at a concept and a view in one step. Both Ids are checked before either
+		/// property is changed, so a rejected call leaves the previous target as it was. Use
+		/// ClearTarget to remove the target instead of passing Guid.Empty.
+		/// </summary>
+		public void SetTarget(Guid targetCSAppConceptId, Guid targetCSViewId)
+		{
+			if (targetCSAppConceptId == Guid.Empty)
+			{
+				throw new ArgumentException("The target app concept Id MUST NOT be empty. Use ClearTarget to remove the target.", "targetCSAppConceptId");
+			}
+
+			if (targetCSViewId == Guid.Empty)
+			{
+				throw new ArgumentException("The target view Id MUST NOT be empty. Use ClearTarget to remove the target.", "targetCSViewId");
+			}
+
+			this.TargetCSAppConceptId = targetCSAppConceptId;
+			this.TargetCSViewId = targetCSViewId;
+		}
+
+		/// <summary>
+		/// Resets both target Ids to Guid.Empty, the same state a newly created entry starts in.
+		/// </summary>
+		public void ClearTarget()
+		{
+			this.TargetCSAppConceptId = Guid.Empty;
+			this.TargetCSViewId = Guid.Empty;
 		}
 
 		#endregion
